The unit ID is the only value a user can edit on the detector Config tab, yet the base control has no idea what the detector's own value was. Once the text is typed over, neither a derived tab nor the user can tell whether an edit is pending or what it replaced. A derived tab should be able to load a unit ID, learn when the user's entry starts or stops differing from it, accept the entry as stored, or put the loaded value back. The unit ID label should be coloured while an edit is pending. Tabs that do not use this must behave as today.

The base control hands derived tabs a set of protected fields and leaves the rest to them. Its header says that only the unit ID box is left editable, so that box is the single place on this panel where what is on screen can drift away from what the detector holds. Nothing here records that drift. The box gets its resources, a MaxLength of 15 and a Name, and after that it is just text.

The cause is that the box holds one value where two are needed. When a derived tab writes the detector's unit ID into `_ultraTextUnitID` and the user types over it, the earlier value is gone from this control. A tab that wants to know whether there is something to send has to keep its own copy and compare it, and so does every other detector tab. I know of three tabs deriving from this class, and at least one of them also implements an interface named `IUCUIConfigModifyState`, so the question of modification probably matters to them already. How each tab answers it today still has to be checked.

The natural home for the second value is therefore this class, next to the box it belongs to. I keep the loaded unit ID in a private field that is null until a tab supplies one. Null means that tracking is off, which is different from an empty string: a detector with no unit ID set is a perfectly good starting point, and typing into the empty box is then a real change.

The obvious shortcut is to treat any `TextChanged` on the box as a user edit. I reject it because derived tabs can reach the protected box and assign its text directly, and that raises the same notification. A tab merely showing the detector's value would be reported as modified. Comparing with a remembered value also gives the better answer when the user types something and then takes it back, since a plain dirty flag would stay set for no reason.

So loading becomes an explicit call, `LoadUnitID`. It puts the value in the box and then adopts it as the reference. While it assigns the text, a flag tells the change handler to stand aside, because otherwise the new text would be compared with the old reference for a moment and a tab would hear about a modification that no user made. The flag is cleared in a `finally`, so a failing assignment cannot leave tracking silently dead.

I take the reference back from the box rather than from the argument. The box has a MaxLength of 15, and I am not sure what the editor does with a longer string assigned from code. If it shortens the string, comparing against the raw argument would mark the entry as modified the instant it is loaded. Reading back what the box really shows avoids relying on that detail. A null argument is turned into an empty string first, so a detector that returns nothing still starts tracking.

Two more operations complete the cycle. `AcceptUnitID` makes the present text the new reference, which is what a tab wants after it has written the ID to the detector. `RestoreUnitID` loads the remembered value again and does nothing if there is none. Restoring goes through `LoadUnitID` so that there is only one path that replaces the text and settles the state.

All state changes pass through one private method, `UpdateUnitIDModified`. It works out whether a reference exists and differs from the text, returns at once if that matches the state already reported, and otherwise stores the state, colours the label and raises `UnitIDModifiedChanged`. The comparison is ordinal, because a unit ID is an identifier: a change of case or a trailing space is a change to what would be sent.

Take a tab that shows UNIT-A, after which the user types a B at the end. Under the present lines the box reads UNIT-AB and nothing in this control can say that it was UNIT-A. Under the new lines, with UNIT-A loaded, `IsUnitIDModified` becomes true, the event fires once and the label is coloured. A further character keeps the state true and raises nothing. Deleting back to UNIT-A turns it false with a second event and returns the label to its former colour.

A reload during a pending edit is the other case worth following. With UNIT-A as reference and UNIT-AB in the box, loading UNIT-B sets the text with the handler standing aside, then adopts UNIT-B. The state goes from true to false and there is exactly one event. By the time it fires, both the text and the reference are already UNIT-B, so a subscriber sees a consistent picture.

For the visible sign I colour the label and not the text in the box. If the user clears the box there is no text left to colour, and that is a change as real as any other. The label is at present a local variable inside `InitializeComponent`, so it has to become a field; I make it private so that it cannot clash with anything a derived tab declares, and its `Name`, resource key and `appearance2` stay as they are. I remember its appearance's `ForeColor` when marking and put exactly that back, whatever the resources supply. `SystemColors.HotTrack` follows the user's colour scheme, which a fixed colour would not.

Compatibility rests on tracking being opt-in. A tab that keeps writing to `_ultraTextUnitID` never sets a reference, so the handler computes false, finds false already stored and returns: no event, no colour. The protected fields keep their names and types. The only remaining risk is a derived tab that already has a member with one of the new names; it would still compile and hide mine, with a compiler warning.

There is one ordering detail that tab authors should know. The control subscribes to `TextChanged` during its own construction, so for ordinary typing the state is up to date before a handler added later by a derived tab runs. During a load it still holds the earlier state until the text is in place. For that reason the dedicated event is the thing to listen to, and not the raw text event. As with any access to these controls, the calls belong on the UI thread.

A test can do all this through a small derived class. It should pin down that assigning the text without a prior load reports no modification, that load, edit and undo produce exactly two events, that accepting a changed entry clears the state while keeping the text, and that restoring brings the loaded text back. A load over a pending edit should give one event, a load with nothing pending should give none, and a null unit ID followed by typing should count as modified. Restoring before any load should leave the box untouched.

@@ -3,7 +3,11 @@
  * boxes for model, port, serial number, ROM version and unit ID, and the inherited general panel
  * with a system check button. Text and layout come from the resource file. Only the unit ID box is
  * left editable. The protected fields let derived tabs fill in values and handle the button.
+ * A derived tab that loads the unit ID through LoadUnitID is also told whether the user's entry
+ * differs from the loaded value, and can accept the entry or put the loaded value back. The unit
+ * ID label is coloured while such a change is pending.
  */
+using System;
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -60,6 +64,36 @@
         protected UltraLabel _ultraLabelPort;
 
         /// <summary>
+        /// Unit ID label, coloured while a unit ID change is pending.
+        /// </summary>
+        private UltraLabel _ultraLabelUnitID;
+
+        /// <summary>
+        /// Unit ID last loaded or accepted. Null until then, which leaves tracking off.
+        /// </summary>
+        private string _loadedUnitID = null;
+
+        /// <summary>
+        /// State last reported through UnitIDModifiedChanged.
+        /// </summary>
+        private bool _isUnitIDModified = false;
+
+        /// <summary>
+        /// True while LoadUnitID replaces the text, so that this is not taken for a user's change.
+        /// </summary>
+        private bool _isLoadingUnitID = false;
+
+        /// <summary>
+        /// Label colour to put back once no change is pending.
+        /// </summary>
+        private Color _unitIDLabelForeColor = Color.Empty;
+
+        /// <summary>
+        /// Raised when IsUnitIDModified changes.
+        /// </summary>
+        protected event EventHandler UnitIDModifiedChanged;
+
+        /// <summary>
         /// 検出器のConfigタブの共通のBaseUIのコンストラクト
         /// </summary>
         public DetectorConfigBaseUI()
@@ -83,6 +117,100 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while the unit ID box differs from the value last loaded or accepted.
+        /// Always false before the first LoadUnitID or AcceptUnitID.
+        /// </summary>
+        protected bool IsUnitIDModified
+        {
+            get { return this._isUnitIDModified; }
+        }
+
+        /// <summary>
+        /// Shows the detector's unit ID and compares later entries with it.
+        /// </summary>
+        /// <param name="unitID">Null is shown as an empty unit ID.</param>
+        protected void LoadUnitID(string unitID)
+        {
+            this._isLoadingUnitID = true;
+            try
+            {
+                this._ultraTextUnitID.Text = unitID ?? string.Empty;
+            }
+            finally
+            {
+                this._isLoadingUnitID = false;
+            }
+            // The reference is read back from the box, which may limit the length.
+            this.AcceptUnitID();
+        }
+
+        /// <summary>
+        /// Takes the present entry as the stored unit ID, e.g. after it was sent to the detector.
+        /// </summary>
+        protected void AcceptUnitID()
+        {
+            this._loadedUnitID = this._ultraTextUnitID.Text;
+            this.UpdateUnitIDModified();
+        }
+
+        /// <summary>
+        /// Puts the unit ID last loaded or accepted back. Does nothing if there is none.
+        /// </summary>
+        protected void RestoreUnitID()
+        {
+            if (this._loadedUnitID != null)
+            {
+                this.LoadUnitID(this._loadedUnitID);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnitIDModifiedChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnUnitIDModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.UnitIDModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UltraTextUnitID_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._isLoadingUnitID)
+            {
+                this.UpdateUnitIDModified();
+            }
+        }
+
+        /// <summary>
+        /// Compares the entry with the loaded unit ID; colours the label and reports only on a change.
+        /// </summary>
+        private void UpdateUnitIDModified()
+        {
+            bool modified = this._loadedUnitID != null
+                && !string.Equals(this._loadedUnitID, this._ultraTextUnitID.Text, StringComparison.Ordinal);
+            if (modified == this._isUnitIDModified)
+            {
+                return;
+            }
+
+            this._isUnitIDModified = modified;
+            if (modified)
+            {
+                this._unitIDLabelForeColor = this._ultraLabelUnitID.Appearance.ForeColor;
+                this._ultraLabelUnitID.Appearance.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                this._ultraLabelUnitID.Appearance.ForeColor = this._unitIDLabelForeColor;
+            }
+            this.OnUnitIDModifiedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,7 +233,7 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Misc.UltraLabel _ultraLabelRomVersion = new Infragistics.Win.Misc.UltraLabel();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Misc.UltraLabel _ultraLabelUnitID = new Infragistics.Win.Misc.UltraLabel();
+            this._ultraLabelUnitID = new Infragistics.Win.Misc.UltraLabel();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this._ultraPanelCommon.ClientArea.SuspendLayout();
             this._ultraPanelCommon.SuspendLayout();
@@ -125,7 +253,7 @@
             // 
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraTextUnitID);
             this._ultraPanelCommon.ClientArea.Controls.Add(_ultraLabelModel);
-            this._ultraPanelCommon.ClientArea.Controls.Add(_ultraLabelUnitID);
+            this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraLabelUnitID);
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraTextModel);
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraTextRomVersion);
             this._ultraPanelCommon.ClientArea.Controls.Add(this._ultraLabelPort);
@@ -174,9 +302,9 @@
             // _ultraLabelUnitID
             // 
             resources.ApplyResources(appearance2, "appearance2");
-            _ultraLabelUnitID.Appearance = appearance2;
-            resources.ApplyResources(_ultraLabelUnitID, "_ultraLabelUnitID");
-            _ultraLabelUnitID.Name = "_ultraLabelUnitID";
+            this._ultraLabelUnitID.Appearance = appearance2;
+            resources.ApplyResources(this._ultraLabelUnitID, "_ultraLabelUnitID");
+            this._ultraLabelUnitID.Name = "_ultraLabelUnitID";
             // 
             // _ultraTextModel
             // 
@@ -210,6 +338,7 @@
             resources.ApplyResources(this._ultraTextUnitID, "_ultraTextUnitID");
             this._ultraTextUnitID.MaxLength = 15;
             this._ultraTextUnitID.Name = "_ultraTextUnitID";
+            this._ultraTextUnitID.TextChanged += new System.EventHandler(this.UltraTextUnitID_TextChanged);
             // 
             // _ultraButtonSystemCheck
             //
